Several tests for the reflection wrapper check many unrelated things in a row, so the first failed assertion hides the rest and the test name does not say what broke. Some checks are also one-sided: method lookup is tried with one signature only, a field write is read back only through the wrapper, and no type without the marker is tested. Please rework these tests so that each wrapper behaviour fails under its own name, with both sides covered where only one is now. Every existing check must survive.

The test that worries me most is ReflectsMembersOfTestClass. In a single body it creates two objects through constructor wrappers, invokes a method, writes and reads a field, reads and writes a property, looks up an annotation in two ways and finally asks for a method that does not exist. An xunit fact stops at its first failed assertion. If the Describe invocation returns the wrong text, nothing is learnt about fields, properties, annotations or the missing-method exception, and the reported name says only that members of the test class are reflected.

The same shape shows up on a smaller scale elsewhere. FindsTypeCreatesInstanceAndInvokesStaticByName lists three subjects in its own name and carries a fourth, the rejection of the string "no type here". TypeStringWithoutAssemblyResolvesByName covers plain names and then generic arguments in double brackets. TranslatesJavaTypeAndMethodNames covers type names, one method name and the null argument.

The cause is dependence between steps as much as length. In the large test, plain and full come out of the constructor wrappers and are then used by the method, field and property steps and by the annotation lookup from an instance. A constructor fault therefore looks like a fault in fields or properties too. I want each test to build its own subject with an ordinary new expression, unless construction is the very thing being tested. That keeps the wrapper under test the only moving part.

Splitting must not cost a check. The constructor test still goes through GetConstructor with Type.EmptyTypes and with string and int. It now looks at the objects directly: Label is "none" and Count is 0 for the first, Label is "ab" and Count is 3 for the second. Before, the arguments of the second constructor were confirmed only indirectly, through the text "x:ab3" that Describe returns. That text stays asserted, but in the method test, where it belongs.

While separating these, I see that method lookup is weaker than it appears. GetMethod takes parameter types, yet the only successful Describe lookup passes one string. A lookup that ignored the types and matched on name alone would satisfy it. To make the types matter, ReflSample needs a second Describe, taking a prefix and a suffix. It belongs on Describe and not on Twice or Echo, because InvokeMethod is called for Twice with only a name and arguments, and I do not know how it would choose between overloads. Every Describe lookup in these tests passes its types explicitly.

Take a sample built with "ab" and 3. Under the present lines, asking for Describe with one string and passing "x:" gives "x:ab3", and a name-only lookup gives the same. With the overload in place, the one-string lookup must still give "x:ab3", and the two-string lookup with "x:" and "!" must give "x:ab3!". A name-only lookup can no longer meet both expectations: it either picks one form for both calls or fails as ambiguous.

The missing-method check gains a neighbour for the same reason. The name "Missing" has no candidates at all, so the existing assertion shows only that an unknown name is refused. Asking for Describe with a single int is a different case: the name is known, but neither form accepts an int, and int does not convert to string. I expect SpcfClassNoSuchMethodException there as well, since from the caller's side no such method exists. Both assertions sit together because they pin one rule.

The field check has a blind spot of another kind. Today the test sets Count to 7 through the wrapper and reads 7 back through the same wrapper. A wrapper that simply remembered the last value it was given would pass. The property check is better, since it reads Label from the object after the write. I bring the field up to that standard by reading Count directly as well.

I also add a second instance to the field test. With one object at Count 3 and another at Count 5, reading the first gives 3, writing 7 to it makes both the wrapper and the object report 7, and reading the second must still give 5. A wrapper holding a remembered value would return 7 at that last step and be caught. In the present form, the same faulty wrapper returns 7 where 7 is expected, so nothing fails.

For annotations, both existing lookups succeed, one from the type through GetAnnotation and one from an instance through IsAnnotationPresent. An IsAnnotationPresent that always answered true would go unnoticed. I add the negative answer on typeof(string), which certainly does not carry a marker declared by these tests. I leave alone what GetAnnotation returns for an unmarked type, because null and an exception are both conceivable and nothing here says which is promised.

MissingAccessorRaisesNoSuchMethod has a similar gap. It shows that getting WriteOnly and setting ReadOnly are refused, but never that setting WriteOnly and getting ReadOnly work. If the wrapper failed on both properties for some unrelated reason with the same exception, the test would still be green. Since the WriteOnly setter stores into Label, and the ReadOnly getter is expected to return Label, writing "w" through the first should put "w" in Label and make "w" readable through the second. I do this before the refusals, so these are shown to come from the absent accessor alone. It stays in the same test because it is the control for those two assertions.

I considered turning the type-name assertions into a theory with one row per pair. That would also isolate failures, but those rows all exercise one translation function, and Assert.Equal already prints the expected and actual names. The real mixture there is between type names, method names and null handling. So I split along those lines and leave the string pairs as they stand, including the array descriptor and the dropped com segment.

The remaining splits only draw boundaries. Resolving a portable string, creating an instance from assembly and type name, invoking Twice with 5 to get 10, and rejecting a malformed string become separate facts. The generic dictionary case does too. Their inputs, expected values and exception types stay as they are. Test names do change, so anyone who selects these tests by name in a filter would have to adjust it; that is the one outwardly noticeable effect.

What has to be confirmed by running the suite is small: that the lookup for Describe with an int raises the wrapper's own exception, and that the unmarked type answers false and does not throw. Both follow from how the wrapper is used already, but probably is not the same as proven. If either fails, I would treat it as a question about the wrapper's contract before touching the expectation. The opening comment should also state the rule of one behaviour per test, so that the next case gets its own fact and is not appended to the nearest one.

@@ -4,7 +4,8 @@
  * method named like a getter with no property behind it, static methods, and generic, array and
  * by-ref types. Members are found through SpcfClass and invoked through the returned wrappers on
  * real instances, and their effects are read back through the wrappers or directly. Further tests
- * resolve Java-style type and method names and portable type strings into .NET types.
+ * resolve Java-style type and method names and portable type strings into .NET types. Each test
+ * covers one behaviour, so that the name of a failed test says what broke.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         public string Describe(string prefix) { return prefix + Label + Count; }
 
         /// <summary>
+        /// Second form of Describe, so that only the parameter types can tell the two apart.
+        /// </summary>
+        public string Describe(string prefix, string suffix) { return Describe(prefix) + suffix; }
+
+        /// <summary>
         /// Named like a property getter, but no Shadow property exists, so it must not count as an
         /// accessor.
         /// </summary>
@@ -73,30 +79,70 @@
     public class ReflectionTests
     {
         [Fact]
-        public void ReflectsMembersOfTestClass()
+        public void ConstructorsArePickedByParameterTypes()
         {
             SpcfClass c = SpcfFactory.Instance.CreateClass(typeof(ReflSample));
             // Constructors are picked by exact parameter types; Type.EmptyTypes selects the
             // parameterless one.
-            object plain = c.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
-            object full = c.GetConstructor(new[] { typeof(string), typeof(int) }).Invoke(new object[] { "ab", 3 });
-            Assert.Equal("x:ab3", c.GetMethod("Describe", new[] { typeof(string) }).Invoke(full, new object[] { "x:" }));
-
-            SpcfField f = c.GetField("Count");
-            // Field and property wrappers read and write the given instance; the property setter's
-            // effect is checked on the object itself.
-            f.SetValue(plain, 7);
-            Assert.Equal(7, f.GetValue(plain));
-            SpcfProperty p = c.GetProperty("Label");
-            Assert.Equal("none", p.GetValue(plain, null));
-            p.SetValue(plain, "set");
-            Assert.Equal("set", ((ReflSample)plain).Label);
-
+            ReflSample plain = Assert.IsType<ReflSample>(c.GetConstructor(Type.EmptyTypes).Invoke(new object[0]));
+            Assert.Equal("none", plain.Label);
+            Assert.Equal(0, plain.Count);
+            ReflSample full = Assert.IsType<ReflSample>(
+                c.GetConstructor(new[] { typeof(string), typeof(int) }).Invoke(new object[] { "ab", 3 }));
+            Assert.Equal("ab", full.Label);
+            Assert.Equal(3, full.Count);
+        }
+
+        [Fact]
+        public void MethodOverloadsArePickedByParameterTypes()
+        {
+            SpcfClass c = SpcfFactory.Instance.CreateClass(typeof(ReflSample));
+            ReflSample o = new ReflSample("ab", 3);
+            Assert.Equal("x:ab3", c.GetMethod("Describe", new[] { typeof(string) }).Invoke(o, new object[] { "x:" }));
+            Assert.Equal("x:ab3!", c.GetMethod("Describe", new[] { typeof(string), typeof(string) }).Invoke(o, new object[] { "x:", "!" }));
+        }
+
+        [Fact]
+        public void FieldWrapperReadsAndWritesGivenInstance()
+        {
+            SpcfField f = SpcfFactory.Instance.CreateClass(typeof(ReflSample)).GetField("Count");
+            ReflSample o = new ReflSample("ab", 3);
+            ReflSample other = new ReflSample("cd", 5);
+            Assert.Equal(3, f.GetValue(o));
+            f.SetValue(o, 7);
+            Assert.Equal(7, f.GetValue(o));
+            // The write lands in the object itself and leaves the second instance alone.
+            Assert.Equal(7, o.Count);
+            Assert.Equal(5, f.GetValue(other));
+        }
+
+        [Fact]
+        public void PropertyWrapperReadsAndWritesGivenInstance()
+        {
+            SpcfProperty p = SpcfFactory.Instance.CreateClass(typeof(ReflSample)).GetProperty("Label");
+            ReflSample o = new ReflSample();
+            Assert.Equal("none", p.GetValue(o, null));
+            p.SetValue(o, "set");
+            Assert.Equal("set", o.Label);
+        }
+
+        [Fact]
+        public void AnnotationIsFoundOnlyOnMarkedClass()
+        {
             // The marker is found both through a wrapper made from the type and through one made
-            // from an instance.
-            Assert.NotNull(c.GetAnnotation(typeof(ReflMarkAttribute)));
-            Assert.True(SpcfFactory.Instance.CreateClassFromInstance(full).IsAnnotationPresent(typeof(ReflMarkAttribute)));
+            // from an instance, but not on a type that does not carry it.
+            Assert.NotNull(SpcfFactory.Instance.CreateClass(typeof(ReflSample)).GetAnnotation(typeof(ReflMarkAttribute)));
+            Assert.True(SpcfFactory.Instance.CreateClassFromInstance(new ReflSample()).IsAnnotationPresent(typeof(ReflMarkAttribute)));
+            Assert.False(SpcfFactory.Instance.CreateClass(typeof(string)).IsAnnotationPresent(typeof(ReflMarkAttribute)));
+        }
+
+        [Fact]
+        public void UnmatchedMethodLookupRaisesNoSuchMethod()
+        {
+            SpcfClass c = SpcfFactory.Instance.CreateClass(typeof(ReflSample));
+            // An unknown name fails, and so does a known name with parameter types no overload has.
             Assert.Throws<SpcfClassNoSuchMethodException>(() => c.GetMethod("Missing", Type.EmptyTypes));
+            Assert.Throws<SpcfClassNoSuchMethodException>(() => c.GetMethod("Describe", new[] { typeof(int) }));
         }
 
         [Fact]
@@ -116,14 +162,29 @@
         }
 
         [Fact]
-        public void FindsTypeCreatesInstanceAndInvokesStaticByName()
+        public void PortableRepresentationResolvesToSameType()
         {
             // The portable string made from a type resolves back to the same type.
             string portable = SpcfClass.CreateInstance(typeof(ReflSample)).PortableRepresentation();
             Assert.Equal(typeof(ReflSample), SpcfClass.GetSpcfType(portable).EncapsulatedType);
+        }
+
+        [Fact]
+        public void CreatesInstanceFromAssemblyAndTypeName()
+        {
             Assert.IsType<ReflSample>(SpcfClass.CreateInstanceFromName("Portability.Tests", "Portability.Tests.ReflSample"));
+        }
+
+        [Fact]
+        public void InvokesStaticMethodByName()
+        {
             // Static invocation by name passes the boxed argument, so Twice(5) = 10.
             Assert.Equal(10, SpcfClass.InvokeMethod(typeof(ReflSample), "Twice", new object[] { 5 }));
+        }
+
+        [Fact]
+        public void MalformedTypeStringIsRejected()
+        {
             Assert.Throws<SpcfInvalidTypeStringException>(() => SpcfClass.GetSpcfType("no type here"));
         }
 
@@ -134,6 +195,11 @@
             // System.String, and an unknown name throws SpcfClassNotFoundException.
             Assert.Equal(typeof(string), SpcfClass.GetType("FullClassName=java.lang.String"));
             Assert.Throws<SpcfClassNotFoundException>(() => SpcfClass.GetType("FullClassName=no.such.Widget"));
+        }
+
+        [Fact]
+        public void JavaGenericArgumentsResolveInsideTypeName()
+        {
             // Generic arguments sit in double brackets, each as a FullClassName, so Character and
             // Integer become char and int inside Dictionary`2.
             Assert.Equal(typeof(Dictionary<char, int>), SpcfClass.GetType("",
@@ -150,7 +216,7 @@
         }
 
         [Fact]
-        public void TranslatesJavaTypeAndMethodNames()
+        public void TranslatesJavaTypeNames()
         {
             // Java names map to .NET ones: a descriptor like [[L...; becomes two array ranks,
             // Throwable becomes Exception, a leading com segment is dropped and the rest
@@ -160,9 +226,18 @@
             Assert.Equal("System.Exception[]", SpcfPortabilityResolver.TranslateTypeFullName("java.lang.Throwable[]"));
             Assert.Equal("Example.Util.Widget", SpcfPortabilityResolver.TranslateTypeFullName("com.example.util.Widget"));
             Assert.Equal("int[]", SpcfPortabilityResolver.TranslateTypeFullName("int[]"));
-            // Method names get an upper-case first letter; a null type name throws
-            // SpcfArgumentNullException.
+        }
+
+        [Fact]
+        public void TranslatesJavaMethodNames()
+        {
+            // Method names get an upper-case first letter.
             Assert.Equal("ToString", SpcfPortabilityResolver.TranslateMethodName("toString"));
+        }
+
+        [Fact]
+        public void NullTypeNameIsRejected()
+        {
             Assert.Throws<SpcfArgumentNullException>(() => SpcfPortabilityResolver.TranslateTypeFullName(null));
         }
 
@@ -196,6 +271,11 @@
         {
             SpcfClass c = SpcfClass.CreateInstance(typeof(ReflSample));
             ReflSample o = new ReflSample();
+            // The accessor each property does have works, so the failures below come from the
+            // missing one alone.
+            c.GetProperty("WriteOnly").SetValue(o, "w");
+            Assert.Equal("w", o.Label);
+            Assert.Equal("w", c.GetProperty("ReadOnly").GetValue(o, null));
             // Asking a property for the accessor it lacks throws SpcfClassNoSuchMethodException.
             Assert.Throws<SpcfClassNoSuchMethodException>(() => c.GetProperty("WriteOnly").GetValue(o, null));
             Assert.Throws<SpcfClassNoSuchMethodException>(() => c.GetProperty("ReadOnly").SetValue(o, "v"));
